Margin algorithm control requests that nothing handles are misreported today. An unrecognised algorithm name, or an operation the chosen algorithm does not support, sends nothing yet returns 0, which callers read as success, and leaves no trace entry. VWAP is worse: PAUSE, RESUME, MKTVAL_BAG or any unexpected operation ends the running strategy.

Every unhandled request should send nothing, return a non-zero failure code, and leave a trade trace entry identifying the request. Only an explicit End may end a VWAP strategy. Supported requests must behave as they do now. Traders need to trust that success means something was sent.

The method takes an algorithm name, an untyped parameter object and an operation, and it is meant to turn them into one request plus one trace line. The return contract is simple: 0 is success and anything else is failure. The trouble is what happens when no case applies. The result variable is declared as 0 before the outer switch and is only overwritten inside a matched case, so "nothing matched" and "the request went out fine" come back as the same number.

There are two ways to reach that state. The first is the algorithm name. The outer switch compares strings exactly, so "iceberg", "ICE" or "TWAP +" miss every case. The second is the operation. The buy side of POV handles ADD, DEL, RUN, STOP and UPT, and the TWAP branch adds End, but PAUSE, RESUME or MKTVAL_BAG match nothing in either. In both situations control reaches the final return with 0 and no trace line, so there is nothing to look at afterwards either.

VWAP goes wrong in the opposite direction. Its last case stacks PAUSE, RESUME, MKTVAL_BAG, End and default on one body, and that body sends ReqSK_S31_EndVWAPOrder. Somebody who asks to pause a VWAP order gets it ended, and the trace reports a successful end. A RESUME does the same. For a trading control path I consider this the more serious half of the problem, because the request has a real effect that nobody asked for.

Both halves come from the same missing idea: there is no notion of a request this method cannot carry out. One branch guesses End, the others stay silent. So I want a single rejection outcome, used everywhere, that sends nothing, writes a trade trace entry and returns a failure code. Fixing only the return value would leave the operator without an explanation, and fixing only VWAP would turn a wrong action into a false success.

The smallest alternative is to start the result at a failure value and leave the switches alone. That corrects the number, but the code after the switch no longer has the typed struct in hand, so it cannot say which combined order was concerned. It also cannot tell its own starting value from an identical code returned by a request. A default case in each inner switch has the struct available and states the decision where the operations are listed.

Another option is a table of supported operations per algorithm, checked before dispatch. I decide against it because it repeats knowledge the switches already hold, and the two would have to be kept in step by hand. It would also skip the cast for unsupported operations, so a mismatched parameter object that throws InvalidCastException today would quietly get a different outcome. With default cases the cast still runs first, and a wrong type still throws even for an operation the branch rejects.

Throwing on an unsupported request is the third possibility. The contract already has room for failure in its return value, and the spot algorithm code simply stores that int from the call. An exception would be a new thing for those callers to deal with, whereas a non-zero code fits what the method promises. How each caller presents a failure still has to be checked, but a non-zero result is probably treated as one.

With a default everywhere, the result variable no longer needs an initial value. I declare it without one, and C#'s definite assignment rule then does useful work: if a later algorithm branch gets an inner switch without a default, or a case forgets to store its code, the final return does not compile. The present mistake is exactly a path that returns without anything having been stored, so I would rather have the compiler refuse it than rely on a comment.

Take "VWAP" with PAUSE. Under the present lines it falls into the shared body, sends the End request and returns that request's code, with the trace saying the strategy was ended if the code is EC_NONE. Under the new lines PAUSE, RESUME, MKTVAL_BAG and default lead to the rejection, so no request is sent, the method returns -99001, and the trace carries the algorithm, the operation, the direction, the node and the combined order ID. "VWAP" with End still reaches the same End request as before.

Take "iceberg" in lower case with ADD. Today the method returns 0, sends nothing and traces nothing, so the caller believes an order was created. Afterwards the outer default returns -99001 and traces that the name is not recognised, along with the node that was passed in. I do not make the name comparison looser. Accepting "iceberg" as "Iceberg" would be a separate decision about which names are valid, and this work only concerns telling the truth when a name is not.

End on the buy side of POV needs a deliberate answer, since the sell side and the other branches do have an End. It is tempting to map it to STOP or DEL, but the buy side's STOP is traced as a pause and DEL removes the strategy, and neither is what End asks for. Guessing a nearby operation is precisely what VWAP does wrong today. So it is rejected, and the trace names the combined order ID so that the operator can pick the intended operation.

The failure code needs to be non-zero and easy to recognise. I only know EC_NONE from EnumErrorCode here, so I do not assume a member that means "unsupported". A private constant of -99001 keeps the meaning next to the helper that returns it. It should still be compared with the codes the request layer can return, although a clash would not make the outcome wrong, because both would be failures and the rejection has its own trace text.

The outer default cannot cast the parameter object, since the struct type depends on the algorithm name that was not recognised. It therefore reports the node argument instead of a combined order ID. A null name also lands there, because a string switch sends null to default, and string.Format renders it as empty text. Several comments describe the old behaviour, namely the returned 0, the ignored operations and the VWAP catch-all, and they have to be brought into line.

Tests should pin the rejection for each branch: PAUSE for TWAP, TWAP+, Iceberg and both directions of POV, End for POV buy, and an unknown name. Each should give a non-zero result and one trace entry with no request sent. For VWAP, PAUSE, RESUME and MKTVAL_BAG must not reach the End request, while End must still reach it and return its code unchanged. One more case should pass the wrong struct with an unsupported operation and expect InvalidCastException, because that order of events is meant to survive.

@@ -4,6 +4,8 @@
  * a case by the requested SKOperationType. Each branch casts the untyped parameter object to the
  * struct type it expects. Every branch stores the call's return code in one shared variable,
  * writes a success or failure trace line built from that code, and returns the code to the caller.
+ * An algorithm name or an operation that no case handles sends nothing. It is traced as a rejected
+ * request and returned as a failure code, so the caller never takes it for a request that was sent.
  * Only the POV branch looks at the buy/sell direction, choosing between the S07 and S23 request
  * families; every other branch uses one fixed family.
  */
@@ -43,12 +45,12 @@
         /// <returns>0-成功 other-失败</returns> 
         private int TrySK07OpererateComborderFunc(string suanfaName, string szNode, Object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction)
         {
-            // Starts at 0 and is only overwritten inside a matched case. An algorithm name outside
-            // the five listed, or an operation a branch has no case for, therefore sends nothing
-            // and returns 0, which the doc comment lists as success.
-            int iRet = 0;
+            // Every path below assigns iRet: a handled operation stores the code of its request,
+            // and an unhandled algorithm name or operation stores the rejection code. There is no
+            // initial value on purpose, so a path that stores neither does not compile.
+            int iRet;
             // The string switch is ordinal and case-sensitive: "Iceberg" matches, but "iceberg",
-            // "ICE" or "TWAP +" reach no case and return 0.
+            // "ICE" or "TWAP +" reach the default case and are rejected as unknown names.
             switch (suanfaName)
             {
                 // POV is the only algorithm split by direction. The caller must pass a paraObj
@@ -66,8 +68,8 @@
                         S07TPOVVAOrder hlOrderPara = (S07TPOVVAOrder)paraObj;
 
                         // The buy side handles ADD, DEL, RUN, STOP and UPT only. End, PAUSE,
-                        // RESUME or any other value matches nothing and returns 0 without a
-                        // request or a trace line.
+                        // RESUME or any other value reaches the default case, which sends no
+                        // request, traces the rejection and returns a failure code.
                         switch (pOptType)
                         {
                             // On the S07 side, add only creates the strategy. A separate RUN
@@ -113,6 +115,12 @@
                                 string uptTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送更新两融TPOV策略成功" : string.Format("云帆-发送更新两融TPOV策略失败:[{0}]", iRet);
                                 TraceHelper.Default.Trade(uptTarget);
                                 break;
+                            // End is rejected here as well. It is not mapped to STOP or DEL,
+                            // because neither of them does what End asks for.
+                            default:
+                                iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                    string.Format("组合单[{0}]", hlOrderPara.szCombOrderID));
+                                break;
                         }
                     }
                     else
@@ -165,6 +173,12 @@
                                 string endTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送停止两融TPOV策略成功" : string.Format("云帆-发送停止两融TPOV策略失败:[{0}]", iRet);
                                 TraceHelper.Default.Trade(endTarget);
                                 break;
+                            // PAUSE, RESUME, MKTVAL_BAG and unlisted values have no request in
+                            // this branch.
+                            default:
+                                iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                    string.Format("节点[{0}] 组合单[{1}]", hlOrderPara.szNode, hlOrderPara.szCombOrderID));
+                                break;
                         }
                     }
                     // This break ends the whole POV case after either direction's inner switch;
@@ -174,7 +188,7 @@
                 // with the node read from the struct.
                 case "TWAP":
                     // The cast runs before the operation switch, so a wrong type throws even for
-                    // operations this branch would otherwise ignore.
+                    // operations this branch would otherwise reject.
                     S3031TWAPOrder hlTWAPParam = (S3031TWAPOrder)paraObj;
                     switch (pOptType)
                     {
@@ -215,11 +229,15 @@
                             TraceHelper.Default.Trade(uptTarget);
                             break;
                         // End goes through its own request here. PAUSE, RESUME, MKTVAL_BAG and
-                        // other unlisted values match nothing in this branch and return 0.
+                        // other unlisted values reach the default case below and are rejected.
                         case SKOperationType.End:
                             iRet = StServerUtility.ReqSK_S31_EndTWAPOrder(hlTWAPParam.szNode, hlTWAPParam.szCombOrderID, seqId);
                             string endTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送结束两融TWAP策略成功" : string.Format("云帆-发送结束两融TWAP策略失败:[{0}]", iRet);
                             TraceHelper.Default.Trade(endTarget);
+                            break;
+                        default:
+                            iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                string.Format("节点[{0}] 组合单[{1}]", hlTWAPParam.szNode, hlTWAPParam.szCombOrderID));
                             break;
                     }
                     break;
@@ -269,6 +287,12 @@
                             string endTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送结束两融TWAP+策略成功" : string.Format("云帆-发送结束两融TWAP+策略失败:[{0}]", iRet);
                             TraceHelper.Default.Trade(endTarget);
                             break;
+                        // PAUSE, RESUME, MKTVAL_BAG and unlisted values have no request in this
+                        // branch.
+                        default:
+                            iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                string.Format("节点[{0}] 组合单[{1}]", hlTWAP45Param.szNode, hlTWAP45Param.szCombOrderID));
+                            break;
                     }
                     break;
                 // VWAP shares the S31 family with TWAP but casts to S3031VWAPOrder, so passing a
@@ -309,15 +333,18 @@
                             string uptTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送更新两融VWAP策略成功" : string.Format("云帆-发送更新两融VWAP策略失败:[{0}]", iRet);
                             TraceHelper.Default.Trade(uptTarget);
                             break;
-                        // Unlike the other branches, VWAP has a default. PAUSE, RESUME,
-                        // MKTVAL_BAG, End and any unlisted value all send the End request. A VWAP
-                        // call with an unexpected operation therefore ends the order instead of
-                        // returning 0 with nothing sent.
+                        // PAUSE, RESUME, MKTVAL_BAG and any unlisted value have no request in this
+                        // branch. They are rejected, as in the other branches, and must never
+                        // share the End request below, which would finish a running order.
                         case SKOperationType.PAUSE:
                         case SKOperationType.RESUME:
                         case SKOperationType.MKTVAL_BAG:
+                        default:
+                            iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                string.Format("节点[{0}] 组合单[{1}]", hlVWAPParam.szNode, hlVWAPParam.szCombOrderID));
+                            break;
+                        // Only an explicit End sends the End request.
                         case SKOperationType.End:
-                        default:
                             //S31结束HLVWAPOrder 
                             iRet = StServerUtility.ReqSK_S31_EndVWAPOrder(hlVWAPParam.szNode, hlVWAPParam.szCombOrderID, seqId);
                             string endTarget = (iRet == (int)EnumErrorCode.EC_NONE) ? "云帆-发送结束两融VWAP策略成功" : string.Format("云帆-发送结束两融VWAP策略失败:[{0}]", iRet);
@@ -375,14 +402,51 @@
                             TraceHelper.Default.Trade(endTarget);
                             break;
 
+                        // PAUSE, RESUME, MKTVAL_BAG and unlisted values have no request in this
+                        // branch.
+                        default:
+                            iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                                string.Format("节点[{0}] 组合单[{1}]", hlICEParam.szNode, hlICEParam.szCombOrderID));
+                            break;
                     }
                     // Every algorithm case ends with its own break after the inner switch, because
                     // C# does not let a case fall through into the next one.
                     break;
+                // An unknown or null algorithm name. The struct type behind paraObj depends on the
+                // name, so paraObj cannot be cast here and only the node argument is reported.
+                default:
+                    iRet = RejectComborderRequest(suanfaName, pOptType, direction,
+                        string.Format("算法名称未识别 节点[{0}]", szNode));
+                    break;
             }
-            // Returns the code from the one request that was sent, unchanged, or 0 when nothing
-            // matched. Nothing here retries the request or maps the code to another value.
+            // Returns the code from the one request that was sent, unchanged, or the rejection code
+            // when nothing was sent. Nothing here retries the request or maps its code to another
+            // value.
             return iRet;
+        }
+
+        /// <summary>
+        /// 算法控制请求被拒绝时的返回码
+        /// 表示未向服务端发送任何请求 非0即失败
+        /// </summary>
+        private const int COMBORDER_REQUEST_REJECTED = -99001;
+
+        /// <summary>
+        /// 拒绝无法处理的两融算法控制请求 只记录日志 不发送任何请求
+        /// </summary>
+        /// <param name="suanfaName">算法名称</param>
+        /// <param name="pOptType">操作类型</param>
+        /// <param name="direction">买卖方向</param>
+        /// <param name="detail">用于定位请求的附加信息 如节点、组合单号</param>
+        /// <returns>固定返回COMBORDER_REQUEST_REJECTED</returns>
+        private static int RejectComborderRequest(string suanfaName, SKOperationType pOptType, TTORATstpDirectionType direction, string detail)
+        {
+            // The text says that nothing was sent, which tells a rejection apart from a request
+            // that was sent and failed.
+            string rejectTarget = string.Format("拒绝两融算法控制请求,未发送:[{0}] 算法[{1}] 操作[{2}] 方向[{3}] {4}",
+                COMBORDER_REQUEST_REJECTED, suanfaName, pOptType, direction, detail);
+            TraceHelper.Default.Trade(rejectTarget);
+            return COMBORDER_REQUEST_REJECTED;
         }
         #endregion
     }
